The upgrade flyoff's particles can come on after they are supposed to be off. They are switched on slightly later than the flyoff itself. If another screen is shown in that gap, they are switched off and then straight back on, playing over the new screen. If the flyoff finishes in that gap, the late switch-on still runs against particle systems that have been forgotten, and fails. Once a screen is shown or the flyoff finishes, its particles should stay off until the flyoff is shown again. An undisturbed show should look as it does today.

The flyoff does not switch its particle systems on directly in on_show. It hands a lambda to GameHelper.wait_to_call with a delay of 0f, and that lambda walks m_particle_systems and sets every game object active. So there is a short window in which the flyoff counts as shown and holds its particle systems, but the switch-on is still waiting. Nothing in the present code can withdraw that waiting call, and the lambda checks nothing before it acts.

The first problem is a screen shown inside that window. on_screen_show_listener sees a filled cache and sets every particle system inactive, which is what the class promises: while cached, they go off whenever any screen is shown. Then the deferred lambda runs and sets them all active again. The listener has done its work and is not asked a second time, so the particles play over the screen that was meant to hide them.

The second problem is a finish inside the window. on_finished switches the objects off and then clears the cache, as its own comment explains, so that the next on_show collects the children again. If the waiting lambda still runs after that, it reads m_particle_systems.Length on a null field and throws a NullReferenceException. Whether it does still run depends on how wait_to_call treats the component it is given, and I would have to check that. The flyoff should not depend on the answer.

Take a flyoff with two child particle systems and follow the screen case. Today on_show queues the lambda, the listener sets both objects to false, and the lambda then sets both to true, so both end up on. With the new code m_activation_id starts at 0, on_show moves it to 1 and the waiting call keeps 1. The listener moves it to 2 and sets both objects to false. When the call runs it compares 1 with 2 and returns, so both stay off. For the finish case the numbers are the same, and the call returns before it touches the null array.

I considered a null check inside the lambda. It would stop the exception after a finish, but it does nothing for the screen case, because there the cache is still filled. It would also let a call left over from one show act on the array gathered by the next one. The real question is whether this particular switch-on is still wanted, and a null check does not answer that.

A plain boolean saying that a switch-on is pending comes closer, but it goes wrong when a show follows a withdrawal quickly. The screen clears the flag, the new show sets it, and the older lambda then finds it set and acts in the newer one's place. Stopping the deferred call through a handle would also work, but that rests on what wait_to_call returns, and the present code ignores any result it has. A counter needs nothing from outside the class and tells one request from another.

Both places that switch the particles off need the same two steps, moving the counter on and then setting everything inactive, so I put these together in switch_particle_systems_off. A caller then cannot do one and forget the other. The loop over the array currently appears three times, twice with false and once with true, and it becomes set_particle_systems_active with a parameter. on_show keeps its caching step and passes the rest to queue_particle_systems_on, which takes the new number before it calls wait_to_call, so the order is right even if the call were to run at once.

Some sequences deserve a thought. When a show comes while an earlier switch-on is still waiting, the earlier call lapses and the later one does the work, so the particles still come on. When a screen has switched them off and the flyoff is shown again without finishing in between, the cache is still filled, a new number is taken and the particles return. The listener still returns early on a null cache, and it has nothing to withdraw there, because a finish has already withdrawn any waiting call before the cache is cleared.

The one visible difference I want to watch is a screen that starts this flyoff while it is itself being shown, before on_screen_show_event is raised. Today the listener switches the particles off and the late call brings them back, so they are seen by accident. With the new rule they stay off. ScreenClaws asks FlyoffManager whether this flyoff is active, so it is the first place where I would check that order. If the event comes first there, nothing changes for it.

Nothing public moves. The class name and the overrides keep their signatures, so the prefab mapping in UIPrefabReferences and the is_active query in ScreenClaws compile and behave as before. The new field and the three helpers are private. The class comment does need a further sentence, since a finish or a screen show now also withdraws a waiting switch-on, and a reader should learn that before meeting the counter.

A test should drive the order of events and look at the active state of the children. A show left alone must end with all of them active after the deferred call. A show followed by a screen before that call must end with all of them inactive, and so must a show followed by a finish, without an exception. A last case should show, raise a screen, show again and then let both waiting calls run, expecting the children to be active because of the second show only.

@@ -2,8 +2,9 @@
  * An upgrade flyoff whose sprite and two particle systems take their colours from a theme. Child
  * particle systems are gathered on each show and switched on one deferred call later. On finish
  * they are stopped, cleared, switched off and forgotten, so the next show gathers them again.
- * While cached, they are switched off whenever any screen is shown. Its registration records only
- * a duration, shortened by the land tweens.
+ * While cached, they are switched off whenever any screen is shown. A finish or a screen show also
+ * withdraws a switch-on that is still waiting, so only a later show can bring them back. The
+ * flyoff's registration records only a duration, shortened by the land tweens.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     [SerializeField] private ParticleSystem         m_flyoff_02 = null;
     
     private ParticleSystem[]                        m_particle_systems;
+
+    // Identifies the one deferred switch-on that may still act. Each show takes a new value, and a
+    // finish or a screen show moves it on, so a call holding an older value does nothing.
+    private int                                     m_activation_id = 0;
 
     public void apply_theme(WidgetClawAttribute.VisualTheme theme)
     {
@@ -32,11 +37,9 @@
             ps.Clear();
         }
 
-        // disable the particle systems (necessary when refreshing an existing View)
-        for (int i = 0; i < m_particle_systems.Length; i++)
-        {
-            NGUITools.SetActive(m_particle_systems[i].gameObject, false);
-        }
+        // disable the particle systems (necessary when refreshing an existing View); a switch-on
+        // still waiting from on_show is withdrawn too, as it must not run once the cache is gone
+        switch_particle_systems_off();
 
         // Clearing the cache makes the next on_show collect the children again and marks the
         // flyoff as not showing for the screen listener.
@@ -54,10 +57,9 @@
             return;
         }
 
-        for (int i = 0; i < m_particle_systems.Length; i++)
-        {
-            NGUITools.SetActive(m_particle_systems[i].gameObject, false);
-        }
+        // The flyoff may have been shown only just now, with its switch-on still waiting. That is
+        // withdrawn as well, or the particles would come on over the new screen.
+        switch_particle_systems_off();
     }
 
     protected override void on_show()
@@ -71,13 +73,7 @@
         }
 
         // setting inactive particle systems to active *appears* to cause no performance flucutation
-        GameHelper.wait_to_call(this, () =>
-        {
-            for (int i = 0; i < m_particle_systems.Length; i++)
-            {
-                NGUITools.SetActive(m_particle_systems[i].gameObject, true);
-            }
-        }, 0f);
+        queue_particle_systems_on();
     }
 
     protected override void register()
@@ -86,6 +82,39 @@
         // on excludes the landing.
         float register_duration = calculate_duration(new Choreography.Options()) - UIHelper.get_tween_duration(m_tweens_land);
         FlyoffManager.Instance.register_duration(GetType(), register_duration);
+    }
+
+    // Switches the particle systems on one deferred call later, unless a finish, a screen show or
+    // a newer show comes first.
+    private void queue_particle_systems_on()
+    {
+        m_activation_id++;
+        int activation_id = m_activation_id;
+
+        GameHelper.wait_to_call(this, () =>
+        {
+            if (activation_id != m_activation_id)
+            {
+                return;
+            }
+
+            set_particle_systems_active(true);
+        }, 0f);
+    }
+
+    // Switches the particle systems off at once and withdraws any switch-on still waiting.
+    private void switch_particle_systems_off()
+    {
+        m_activation_id++;
+        set_particle_systems_active(false);
+    }
+
+    private void set_particle_systems_active(bool active)
+    {
+        for (int i = 0; i < m_particle_systems.Length; i++)
+        {
+            NGUITools.SetActive(m_particle_systems[i].gameObject, active);
+        }
     }
 
     protected override void set_listeners()
